The ten backup compression levels are spelled out separately for the screen label, for the drop-down list and for the DotNetZip conversion. The two label lists have to be kept identical by hand, and a comment even reminds the maintainer to change both. If one is missed, the settings drop-down and the label shown for the same stored value disagree. Please rework this so that each label is written once and the conversions agree on which values are valid. Labels, their order, the "Unknown" text and the Level6 fallback must all stay exactly as they are.

The same ten levels are written out three times here, apart from the constants. ToString has a switch with a case per level and a literal label, ValuePairs has ten Add calls with the same literals, and ToIonic has another switch with a case per level. Nothing ties the three together except that someone typed them consistently.

The labels are where this hurts most. The summary on ValuePairs says outright that a label change belongs in both methods, which is a rule the compiler cannot enforce. If someone rewords "6 - Default" in ToString only, the code still builds, and the list offers one wording while a lookup of 6 returns another. The backup settings form fills its drop-down from ValuePairs, so the mismatch would land in front of users.

The root cause is that the label has no home of its own; it exists only as literals inside two methods. So the fix is to give the labels one private home and have both methods read it. Since the levels are consecutive ints starting at None, which is 0, a plain string array does the job: the position in the array is the level. I see no need for a dictionary, because there are no gaps to cover and the order matters for the list anyway.

That array also answers a second question which the code currently answers twice, namely which ints are real levels. Today a value is known to ToString if it has a case there, and known to ToIonic if it has a case there. I want one small private check, IsKnown, that accepts a value from None up to but not including the length of Labels. With ten labels that is exactly 0 to 9, the same set that both switches cover now.

For ToIonic I considered leaving the switch alone, since it holds no labels. But it is a third enumeration of the same levels, and each case only pairs a number with the Ionic member of that number. In DotNetZip's enum None is 0 and Level1 to Level9 have the values 1 to 9, so a cast says the same thing directly. The alternative is a table row per level holding both the label and the Ionic member, which avoids relying on the enum's numbers but needs a helper type and ten longer rows to restate an identity.

The cast must not stand alone, though. C# lets any int be cast to an enum, so casting 12 would quietly give a value with no named member and pass it to the zip library. That is why the cast sits behind IsKnown, and everything else goes on to the existing return of Level6. The comment above that return, which explains that a setting of 12 shows as "Unknown" yet still produces a zip, stays true.

Take 6 as an ordinary input. Under the present lines ToString(6) hits the Level6 case and returns "6 - Default", and ToIonic(6) hits its own Level6 case and returns the Ionic Level6. Under the new ones IsKnown(6) is true, the array entry at position 6 is "6 - Default", and the cast of 6 is the Ionic Level6. The results are the same, but the label now comes from the place the list reads as well.

Now take 12, and also -1. Today neither has a case, so ToString returns "Unknown" and ToIonic returns Level6 for both. With the new check 12 fails the upper bound and -1 fails the lower one, so ToString again gives "Unknown" and ToIonic again gives Level6. The lower bound is not decoration: without it, -1 would index the array out of range and throw, where today it gets a harmless answer.

ValuePairs keeps building a new list on every call, which I want to preserve because a caller may hold on to or alter the list it receives. Only the ten Add calls become a loop from None to the end of the array, adding each index with its label. The pairs therefore come out in the same order as now, from "None" to "9 - Best Compression". The array itself is private and never handed out, so no caller can change a label underneath another.

Nothing public changes shape. The constants stay compile-time ints, ToString and ToIonic keep their parameters, and ValuePairs still returns a DisplayPairList of int. The backup controller converts its stored setting with ToIonic, and the settings form stores whatever value the drop-down gives back; both go on working untouched, and a saved number means the same level as before.

Several comments have to move with the code. The ValuePairs summary would be wrong once there is only one place to edit, and the ToString summary talks about falling through, which describes a switch. The ToIonic summary should say that the number is carried over by a cast, and the comment at the top of the file should mention where the labels live. The array needs its own comment stating that position equals level, since reordering it would silently relabel stored settings.

There is one trade-off I accept. Because the length of Labels decides what is known, an eleventh label would also let 10 through to the cast, where the Ionic enum has nothing to match. Tying the bound to Level9 instead would shift the hazard to the array lookup if the two drifted apart. The zlib range ends at 9, so I prefer the version where the label lookup can never run past the array, and the array's comment can warn that a new entry needs an Ionic member.

A test should pin down the values rather than the mechanism. For each of 0 to 9 it should compare ToString with the literal label, check that ValuePairs holds the same value and label at that position, and compare ToIonic with the named Ionic member, since that last comparison guards the assumption behind the cast. Then -1, 10 and 12 should each give "Unknown" and Level6. All of these should hold before the rework as well as after it, which makes them a fair check that only the structure moves.

@@ -3,6 +3,8 @@
  * label for screens, through ToString or the ValuePairs list, and to DotNetZip's
  * Ionic.Zlib.CompressionLevel for zipping, through ToIonic or its extension form on int. Values
  * outside 0 to 9 are not rejected; they show as "Unknown" but compress at Level6.
+ * The labels are written once, in a private array whose length also decides which values count as
+ * known levels.
  */
 using Ionic.Zlib;
 using ValraLin.Cattle;
@@ -31,84 +33,49 @@
         public const int Level9 = 9;
 
         /// <summary>
+        /// The label of each level, where the position in the array is the level itself. Do not
+        /// reorder it; a further entry would also need an Ionic member with the same number.
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            "None", "1 - Best Speed", "2", "3", "4",
+            "5", "6 - Default", "7", "8", "9 - Best Compression"
+        };
+
+        /// <summary>True for the values that have a label, 0 to 9.</summary>
+        private static bool IsKnown(int level) => level >= None && level < Labels.Length;
+
+        /// <summary>
         /// Returns labels that mark 1, 6 and 9 as best speed, default and best compression; a value
-        /// such as 10 or -1 falls through to "Unknown".
+        /// such as 10 or -1 has no label and gives "Unknown".
         /// </summary>
         public static string ToString(int val)
         {
-            switch (val)
-            {
-                case None:
-                    return "None";
-                case Level1:
-                    return "1 - Best Speed";
-                case Level2:
-                    return "2";
-                case Level3:
-                    return "3";
-                case Level4:
-                    return "4";
-                case Level5:
-                    return "5";
-                case Level6:
-                    return "6 - Default";
-                case Level7:
-                    return "7";
-                case Level8:
-                    return "8";
-                case Level9:
-                    return "9 - Best Compression";
-            }
-            return "Unknown";
+            return IsKnown(val) ? Labels[val] : "Unknown";
         }
 
         /// <summary>
-        /// Builds a new list of all ten levels with the same labels ToString returns, so a label
-        /// change belongs in both methods.
+        /// Builds a new list of all ten levels, in ascending order, with the same labels ToString
+        /// returns; both methods read them from Labels.
         /// </summary>
         public static DisplayPairList<int> ValuePairs()
         {
             var pairList = new DisplayPairList<int>();
-            pairList.Add(None, "None");
-            pairList.Add(Level1, "1 - Best Speed");
-            pairList.Add(Level2, "2");
-            pairList.Add(Level3, "3");
-            pairList.Add(Level4, "4");
-            pairList.Add(Level5, "5");
-            pairList.Add(Level6, "6 - Default");
-            pairList.Add(Level7, "7");
-            pairList.Add(Level8, "8");
-            pairList.Add(Level9, "9 - Best Compression");
+            for (int level = None; level < Labels.Length; level++)
+            {
+                pairList.Add(level, Labels[level]);
+            }
             return pairList;
         }
 
         /// <summary>
-        /// Maps each level to the Ionic member with the same number.
+        /// Casts each known level to the Ionic member with the same number; None is 0 there too.
         /// </summary>
         public static Ionic.Zlib.CompressionLevel ToIonic(int level)
         {
-            switch (level)
+            if (IsKnown(level))
             {
-                case None:
-                    return Ionic.Zlib.CompressionLevel.None;
-                case Level1:
-                    return Ionic.Zlib.CompressionLevel.Level1;
-                case Level2:
-                    return Ionic.Zlib.CompressionLevel.Level2;
-                case Level3:
-                    return Ionic.Zlib.CompressionLevel.Level3;
-                case Level4:
-                    return Ionic.Zlib.CompressionLevel.Level4;
-                case Level5:
-                    return Ionic.Zlib.CompressionLevel.Level5;
-                case Level6:
-                    return Ionic.Zlib.CompressionLevel.Level6;
-                case Level7:
-                    return Ionic.Zlib.CompressionLevel.Level7;
-                case Level8:
-                    return Ionic.Zlib.CompressionLevel.Level8;
-                case Level9:
-                    return Ionic.Zlib.CompressionLevel.Level9;
+                return (Ionic.Zlib.CompressionLevel)level;
             }
             // Any other value compresses at Level6, so a setting of 12 shows as "Unknown" yet
             // still produces a zip.
